When the server stops, the relay drops every WebSocket client by cancelling its receive and tearing the socket down. The client sees an abnormal disconnect, indistinguishable from a network failure.

On shutdown, each connected client should first get a proper going-away close frame and a short chance to answer it. The total wait must be capped at about one second however many clients are connected, and anyone who does not answer is cut off as today. Ordinary outbound traffic must not break a goodbye in progress, and WebSocket requests that reach the relay once shutdown has begun should be refused with 503.

Dispose flips the `_disposed` flag and its very next statement is `_cts.Cancel()`. The receive loop uses that token, and its own summary says what follows: every registered connection is reaped, and each connection task fails its receive. Nothing on that path tells the client why the connection ended. A planned restart and a pulled cable look the same from the other end, so a client cannot choose a sensible reconnect policy or message.

WebSocket already has the right signal for this, close status 1001, which .NET exposes as `WebSocketCloseStatus.EndpointUnavailable`. The work is mostly about ordering. Cancelling a pending receive aborts the socket underneath it, so a close frame attempted after the cancel has nothing left to travel on. The goodbye has to come before `_cts.Cancel()`, and also before the listener is closed, because I don't want to depend on how each platform treats upgraded connections when their listener goes away.

I considered a separate asynchronous stop method that the host would call before disposing. That is a cleaner shape on paper, but it does nothing until the host is changed as well, and every path that only disposes would keep the abrupt behaviour. The server program holds the relay in a `using` declaration and also calls Dispose explicitly, so Dispose is where shutdown really happens. Putting the goodbye there gives it to every caller, and the second call still returns at the `Interlocked.Exchange` check without repeating anything.

The price is that Dispose can now block longer, so the wait needs a firm limit. One cancellation source with a budget of 1,000 ms is shared by all connections, and the goodbyes run concurrently. With 200 silent clients the added wait is about one second, not 200. With no registrations the step returns at once. Both the close call and the wait for the reply are additionally wrapped in `WaitAsync` on the budget token, so a socket that ignores cancellation cannot hold Dispose.

Sending the frame and aborting immediately would be simpler, but it is fragile. If unread client data sits in the receive buffer when the socket is torn down, the connection can be reset and the close frame lost with it. So I wait for the connection's own receive loop to finish, which happens when the peer answers. To make that possible the registration keeps the loop's task in `Receiving`. It stays null for a registration with no loop behind it, and in that case there is nothing to wait for and the goodbye ends once the frame is out.

The receive loop needs to cooperate. Its condition today is `socket.State == WebSocketState.Open`, and sending a close frame moves the socket to `CloseSent`. Take a client whose input message is already in flight when the goodbye goes out. Under the present condition the loop consumes that message, finds the state is `CloseSent`, and exits before ever reading the client's close reply. With the new condition it keeps going while `registration.Closing` is set and the state is `CloseSent`, so the next receive can pick up the reply and the connection ends in order.

I tie that extension to `Closing` and do not accept `CloseSent` in general. The other closes decided by this class are not shutdown goodbyes, and I have no reason to let their sockets linger. Cancellation still ends the loop in both cases, so once the budget is spent the old hard stop works unchanged.

The send path is the other hazard. `SendCoreAsync` reaps a connection the moment its socket is not `Open`. Suppose the frame has gone out and one more snapshot is due for that endpoint: the present check sees `CloseSent` and reaps, which would abort the socket in the middle of the handshake. With the new lines the same snapshot is simply dropped, because `Closing` is set. For any other non-open state, with `Closing` false, the connection is still reaped at once.

The order of reads matters here. The goodbye sets `Closing` before it calls `CloseOutputAsync`, and the sender looks at the state first and the flag second. If a sender observes `CloseSent` caused by the goodbye, the flag is therefore already visible to it. Checking the flag first would leave a narrow gap in which a sender reads false, the frame goes out, and the sender then reaps.

A sender may also pass the state check and then queue on `SendLock` behind the goodbye. When it finally gets the lock its send fails, and `RegisterSendFailure` would reap because the socket is no longer open, logging a warning about a failing client. That method now returns early while `Closing` is set. The goodbye takes the same lock, so a send already under way finishes first and the two never write at once. If that send is stuck, the lock wait runs out with the budget and the client is aborted as today. Messages still waiting once the goodbye starts are not delivered, which seems right for a server that is going away.

Since shutdown now has a visible duration, new arrivals during it need an answer. Without one, a client could be upgraded during the grace second only to be cut off at its end. `HandleWebSocketAsync` therefore refuses with 503 when `_disposed` is set. The check sits after the launch secret comparison, so a wrong secret still gets 401, and before the limiter, so no slot is taken that would need returning. The refusal counts as a rejection and goes through the same throttled warning. A request already past the check may still register late; it misses the goodbye and meets the cancelled token, which is acceptable.

Every failure inside a single goodbye is swallowed and reported as false, because one broken client must not stop the others or make Dispose throw. After the step, one information line says how many of the registered clients closed in order. That is useful to an operator and costs a single entry per shutdown. Reads of `Closing` and `Receiving` happen on different threads, so both fields are volatile, like `Authenticated` beside them.

Tests should pin a few things. A client that is receiving when Dispose runs should observe status 1001 with the text "server shutting down". A client that never answers should still be aborted, with Dispose returning not far beyond the one-second budget. A client that has a data message in flight should still see the close frame. A send attempted after the goodbye should neither abort the socket nor remove the registration, while a send to a socket that closed for another reason should still reap it. A handshake that arrives during the grace period should get 503 and raise the rejection count.

One thing remains to be checked outside this class. Messages that arrive during the grace second are still handed to the server's message handler, as they are before shutdown, so the handler should probably be alive until the relay has been disposed. The host's order of teardown most likely already satisfies that, but it deserves a look.

@@ -111,6 +111,18 @@
     /// </summary>
     private const string ContentRevisionHeader = "X-U2-Content-Revision";
     private const string ContentSha256Header = "X-U2-Content-Sha256";
+
+    /// <summary>
+    /// Total time Dispose gives all clients together to take the close frame and answer it; clients
+    /// that are not done by then are aborted.
+    /// </summary>
+    private const int ShutdownGraceMs = 1_000;
+
+    /// <summary>Close reason sent to every client when the server stops.</summary>
+    private const string ShutdownCloseReason = "server shutting down";
+
+    /// <summary>HTTP status for a WebSocket request that arrives after Dispose has begun.</summary>
+    private const int ShuttingDownStatus = 503;
 
     private readonly ILogger<WebSocketRelay> _logger;
     private readonly UdpServer _udp;
@@ -691,6 +703,16 @@
             return;
         }
 
+        // During the shutdown grace period the listener still answers, but a new client would only
+        // be cut off again; it is refused before a limiter slot is taken.
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            if (RegisterRejectionAndShouldLog(out var count))
+                _logger.LogWarning("WS: сервер останавливается — соединение отклонено (всего отказов {Count})", count);
+            Refuse(context, ShuttingDownStatus);
+            return;
+        }
+
         // The forwarded header is read only when a header name is configured.
         var ip = ResolveClientIp(
             _trustedProxyHeader == null ? null : context.Request.Headers[_trustedProxyHeader],
@@ -731,7 +753,10 @@
             // the connection manager reports the client accepted.
             var registration = Register(endpoint, socket, isAuthenticated: false);
             registered = true;
-            await ReceiveLoopAsync(endpoint, registration, startedAt).ConfigureAwait(false);
+            // The task is published so that shutdown can wait for the peer's close reply.
+            var receiving = ReceiveLoopAsync(endpoint, registration, startedAt);
+            registration.Receiving = receiving;
+            await receiving.ConfigureAwait(false);
         }
         finally
         {
@@ -781,7 +806,11 @@
         Task<WebSocketReceiveResult>? pending = null;
         var token = _cts.Token;
 
-        while (socket.State == WebSocketState.Open && !token.IsCancellationRequested)
+        // After the shutdown close frame the loop keeps reading, so that messages already in flight
+        // do not end it before the peer's close reply arrives.
+        while ((socket.State == WebSocketState.Open
+                || (registration.Closing && socket.State == WebSocketState.CloseSent))
+               && !token.IsCancellationRequested)
         {
             // Checked on every pass so that an accepted client drops the handshake deadline as
             // soon as possible.
@@ -977,6 +1006,15 @@
         /// </summary>
         public int ConsecutiveFailures;
         public volatile bool Authenticated;
+        /// <summary>
+        /// Set just before the shutdown close frame is sent; from then on the send path drops
+        /// messages instead of reaping the connection.
+        /// </summary>
+        public volatile bool Closing;
+        /// <summary>
+        /// The running receive loop; null when no loop serves this registration.
+        /// </summary>
+        public volatile Task? Receiving;
     }
 
     /// <summary>
@@ -1059,8 +1097,9 @@
         if (registration.Socket.State != WebSocketState.Open)
         {
             // A socket that is already closed or closing is reaped at once rather than counted as
-            // a failure.
-            Reap(endpoint, registration);
+            // a failure. The exception is a shutdown close, whose handshake an abort would break.
+            // Closing is read after the state because it is set before the state changes.
+            if (!registration.Closing) Reap(endpoint, registration);
             return;
         }
         if (!await registration.SendLock.WaitAsync(_sendTimeout).ConfigureAwait(false))
@@ -1094,10 +1133,13 @@
 
     /// <summary>
     /// Reaps once the failure streak reaches _reapAfter (for example, on the third consecutive
-    /// failure with the default 3) or as soon as the socket is no longer open.
+    /// failure with the default 3) or as soon as the socket is no longer open. Does nothing while
+    /// the connection is being closed for shutdown.
     /// </summary>
     private void RegisterSendFailure(IPEndPoint endpoint, Registration registration)
     {
+        // A sender that waited for the lock behind the shutdown close frame fails as expected.
+        if (registration.Closing) return;
         var failures = Interlocked.Increment(ref registration.ConsecutiveFailures);
         if (failures >= _reapAfter || registration.Socket.State != WebSocketState.Open)
         {
@@ -1107,13 +1149,64 @@
     }
 
     /// <summary>
-    /// Runs once. It cancels the shared token and closes the listener to stop the accept loop, then
-    /// reaps every registered connection, so each connection task fails its receive and runs its
-    /// own cleanup, disconnect included.
+    /// Says goodbye to all registered clients concurrently and blocks until every one is done or
+    /// the shared grace period runs out.
+    /// </summary>
+    private void CloseAllForShutdown()
+    {
+        var registrations = _registrations.Values.ToArray();
+        if (registrations.Length == 0) return;
+        // One budget for everybody, so the wait does not grow with the number of clients.
+        using var budget = new CancellationTokenSource(TimeSpan.FromMilliseconds(ShutdownGraceMs));
+        var results = Task.WhenAll(registrations.Select(registration => CloseForShutdownAsync(registration, budget.Token)))
+            .GetAwaiter().GetResult();
+        _logger.LogInformation("WS: остановка — штатно закрыто соединений {Closed} из {Total}",
+            results.Count(closed => closed), results.Length);
+    }
+
+    /// <summary>
+    /// Sends the going-away close frame and waits for the receive loop to end on the peer's reply.
+    /// Never throws; false means the connection is left for Dispose to abort or was already closing.
+    /// </summary>
+    private static async Task<bool> CloseForShutdownAsync(Registration registration, CancellationToken budget)
+    {
+        try
+        {
+            // Taking the send lock lets a message that is being sent finish before the close frame.
+            await registration.SendLock.WaitAsync(budget).ConfigureAwait(false);
+            try
+            {
+                if (registration.Socket.State != WebSocketState.Open) return false;
+                registration.Closing = true;
+                await registration.Socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, ShutdownCloseReason, budget)
+                    .WaitAsync(budget).ConfigureAwait(false);
+            }
+            finally
+            {
+                registration.SendLock.Release();
+            }
+            if (registration.Receiving is { } receiving)
+                await receiving.WaitAsync(budget).ConfigureAwait(false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs once. It first closes the registered clients in order within the grace period. It then
+    /// cancels the shared token and closes the listener to stop the accept loop, and reaps every
+    /// connection still registered, so each remaining connection task fails its receive and runs
+    /// its own cleanup, disconnect included.
     /// </summary>
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        // Must precede the cancel: cancelling a pending receive aborts its socket, and no close
+        // frame could be sent after that.
+        CloseAllForShutdown();
         _cts.Cancel();
         try { _listener?.Close(); } catch { }
         // Iterates over a snapshot, and TryRemove ensures each registration is completed and
